A character that is hidden and shown again forgets what it was doing. Its animator comes back in the controller's starting state with default parameters. A speed that was already set is then never sent again, and anything asked of the character while it was hidden is lost. A shown character should return to its latest anim, with its speed and variations intact. Anims and speeds requested while it is hidden should take effect when it appears. A one-shot that has already finished must not play again. Characters that stay visible should behave as they do today.

The engine's Animator throws away its state machine position and its float parameters when its game object is deactivated. This component acts as if that never happens. It keeps LastAnimName, currentAnim and a cached SpeedNormalized, and nothing puts those back into the animator when it becomes active again. The component and its animator therefore disagree from the moment a hidden character is shown.

Speed shows it most plainly. SetSpeedNormalized writes only when the value differs from SpeedNormalized. Suppose a walker is at 1, is hidden and then shown. The animator's "Speed Normalized" is back at the controller's default, but the cache still says 1. The next call with 1 compares 1 with 1 and writes nothing, so the character stands still while it slides along, until some other value happens to be sent. With the new lines the 1 is remembered and written back when the character is shown, so skipping the repeat is correct again.

Requests made while hidden have a different problem. SetSpeedNormalized drops the value outright when the animator is inactive and relies on a later call. SetAnim does not look at activity at all. It sends its floats and its CrossFade to an animator that cannot keep them, then records LastAnimName as if the anim had played. If the character has never been updated, the first Update also sees currentAnim as unset and asks for Idle, which would bury the request even if it had survived.

Take SetAnim(ddCharAnims.Emote) on a character that was created hidden. Today the crossfade goes nowhere, and the first Update after it appears requests Idle. With the change, Emote is held as the anim to resume and is crossfaded in on that first Update. Listeners still get the unset to Idle report once, followed by Idle to Emote when the transition settles.

What I need is a small record of what the animator should hold. For parameters, I route every float this class sends through one method that stores it by name and writes it only if the animator is active. That covers speed, the data variations, the auto exit value and the caller's variations. It also keeps the present stickiness: a variation sent once and never reset stays in the animator today, so it should come back as well.

I considered keeping the last variations array and calling SetAnim again on show. That would hold a reference to an array the caller may reuse, and it would miss parameters left over from earlier calls. It would also run the Emote and TaskComplete rules a second time against an animator that no longer holds either state. Newer engine versions have a switch that preserves animator state on disable, but it does nothing for requests sent while hidden, and the engine version would still have to be checked.

The state to resume cannot simply be the last request. An Emote that has run its course and returned to Idle would play again every time a menu is reopened. Update already resolves the state that a finished transition lands in, so I let that settled state replace the remembered one. Whichever came later, a request or a settled state, is what the character returns to. States whose names match no enum value leave the memory alone, just as they leave currentAnim alone.

Walk and Run need care because SetAnim never crossfades to them; speed presumably moves the controller into those states. Restoring the float is therefore enough while the speed is above zero. If the speed was set to 0 while the character was hidden, no transition would follow and currentAnim would stay on Walk. In that case I crossfade to Idle, so the normal tracking reports the change. For Walk and Run, the switch in SetAnim only marked them as not played, and restoring needs the same rule, so it becomes one shared predicate.

Two existing exceptions assume a live animator. An Idle request is ignored while Emote plays, and Idle after TaskComplete plays nothing so that the emote can finish. Both stay for a visible character. Once the character has been hidden, the emote has been cut off, so waiting for it makes no sense and Idle should really play. The ignored Idle is remembered too: if the character is hidden partway through that emote, it comes back in Idle rather than starting the emote over.

Detection needs two places. Update and SetAnim can see that the animator is inactive right now. A character switched off and on between two updates would slip past both, so OnDisable marks the loss as well. It checks that the game object itself is inactive, because disabling only this component leaves the animator running. Marking the loss also clears transitionStarted; otherwise a transition cut off by hiding would be taken as finished on the next update and reported with whatever state the controller starts in.

If SetAnim arrives after the character is shown but before Update runs, it restores on the spot instead of waiting. Callers such as the park walker look at the animator's transition and state around their requests, and a delay of a frame could make them think the anim had already ended. Update then finds nothing left to restore, so the anim is not started twice.

I keep the 0.09 crossfade for restoring rather than using Play. Play would snap to the pose, but tracking hangs on seeing a transition, so currentAnim and both events would miss a change requested while hidden. A short blend from the starting pose is a fair price. The playImmediate flag is always true, so its Play branch never runs, and it goes away when the crossfade moves into a shared method.

One narrow case remains. If Idle is requested while TaskComplete is still fading in, the later settling into TaskComplete becomes the remembered state, and hiding the character before the emote ends plays it again. That seems acceptable to me, since the emote really was on screen. Code that writes floats straight to the animator would also not be remembered; whether any other class does so still has to be checked.

Tests should pin a few sequences on a controller with a known starting state. Speed 1, hide, show must leave the parameter at 1. A variation sent while hidden must be readable from the animator after the first Update. A finished Emote followed by hide and show must come back as Idle. A hidden request before the first Update must survive, with the unset to Idle report fired exactly once. Showing a character in the anim it already had should raise no OnTransitionEnded, because currentAnim is unchanged, though OnTransitionStarted does fire for the blend.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Hosts one character's model, animator and shadow, and reports animator state changes through
-/// OnTransitionStarted and OnTransitionEnded.
+/// OnTransitionStarted and OnTransitionEnded. The current anim, speed and variations survive the
+/// character being hidden, and requests made while it is hidden take effect once it is shown.
 /// </summary>
 public class ddCharacterModel : MonoBehaviour
 {
@@ -31,6 +33,19 @@
 	string LastAnimName;
 	float LastAnimTime;
 	bool transitionStarted;
+
+	const float CrossFadeDuration = 0.09f;
+
+	// The anim to go back to when a hidden character is shown: the last request, or the state the
+	// controller has settled in since then.
+	ddCharAnims resumeAnim = ddCharAnims.Idle;
+
+	// Every float sent to the animator, by parameter name. The animator forgets its parameters
+	// when it is deactivated.
+	readonly Dictionary<string, float> animFloats = new Dictionary<string, float>();
+
+	// True from the moment the animator goes inactive until RestoreAnimator has run.
+	bool animatorLost;
 
 	/// <summary>
 	/// Loads the wrapper prefab, parents it and resets its scale, then builds the character inside
@@ -97,7 +112,7 @@
 					anim = model.GetComponent<Animator>();
 	 				anim.runtimeAnimatorController = runtimeAnimatorController;
 			
-					anim.SetFloat("Speed Normalized",0f);
+					SetAnimFloat("Speed Normalized", 0f);
 					
 					// BONE_bip is tried first and BONE_hip second. Update needs one of them to
 					// keep the shadow under the body.
@@ -145,16 +160,13 @@
 		if (!anim)
 			return;
 		
-		if (anim.gameObject.activeInHierarchy)
-		{
-			// Skips the Animator write when the value is unchanged. The cache only updates while
-			// the animator is active, so a value sent while inactive is written on a later call.
-			if (SpeedNormalized != speedNormalized)
-			{
-				anim.SetFloat("Speed Normalized", speedNormalized );
-				SpeedNormalized = speedNormalized;
-			}
-		}	
+		// Skips the Animator write when the value is unchanged. That is safe after the character
+		// was hidden too, because RestoreAnimator writes the remembered value back.
+		if (SpeedNormalized != speedNormalized)
+		{
+			SpeedNormalized = speedNormalized;
+			SetAnimFloat("Speed Normalized", speedNormalized);
+		}
 	}
 	
 	public void SetAnim( ddCharAnims animState, ddCharAnimVariationData[] variations = null )
@@ -162,50 +174,42 @@
 		if (!anim)
 			return;
 		
-		float blend = 0.09f;
-		
-		float xfadeDur = blend;
-		bool play = true;
+		// stateLost is also true for a character that is active again but not restored yet.
+		bool awake = CheckAnimatorAwake();
+		bool stateLost = animatorLost;
+		bool play = !IsLocomotion(animState);
 		
 		// Every name in animationVariationNames must be a key in data. These values are re-applied
 		// on each call before the caller's variations.
 		foreach (var name in animationVariationNames)
 		{
-			anim.SetFloat(name, data[name].Float());
+			SetAnimFloat(name, data[name].Float());
 		}
 		
 		//-- check to see if user sent swarm data.
-		anim.SetFloat("Auto Exit Task One Shot", 1);
+		SetAnimFloat("Auto Exit Task One Shot", 1);
 		// Caller variations are applied after the data values, so they win for the same parameter.
 		if (variations != null)
 		{
 			foreach (var v in variations)
 			{
-				anim.SetFloat(v.name, v.variation);
+				SetAnimFloat(v.name, v.variation);
 			}
 		}
 
 		//-- if you change anything in char controller, but the animation_name in here
 		var animName = animState.ToString();
-		switch (animState)
-		{
-			case ddCharAnims.Idle:
-				// An Idle request is ignored while Emote is playing, and LastAnimName is not
-				// updated in that case.
-				if (anim.GetCurrentAnimatorStateInfo(0).IsName("Emote"))
-				{
-					return;
-				}
-				SetSpeedNormalized(0);
-			break;
-			case ddCharAnims.Walk:
-				// Walk and Run trigger no crossfade here; only LastAnimName and LastAnimTime
-				// change.
-				play = false;
-			break;
-			case ddCharAnims.Run:
-				play = false;
-			break;
+		resumeAnim = animState;
+		if (animState == ddCharAnims.Idle)
+		{
+			// An Idle request is ignored while Emote is playing, and LastAnimName is not updated
+			// in that case. resumeAnim is, because hiding the character cuts the emote off and
+			// Idle is what should follow it.
+			if (!stateLost && anim.GetCurrentAnimatorStateInfo(0).IsName("Emote"))
+			{
+				return;
+			}
+			SetSpeedNormalized(0);
 		}
 		//-- make sure asset import setting on animation for loop is set correctly.
 
@@ -218,10 +222,9 @@
 				variations == null ? string.Empty : GameUtil.CombineStrings("\n", variations.Select(entry => entry.name + " = " + entry.variation).ToArray())), this);
 		}
 		
-		var playImmediate = true;
-		
 		// Going from TaskComplete to Idle plays nothing, so the task emote finishes on its own.
-		if (!string.IsNullOrEmpty(LastAnimName) && !string.IsNullOrEmpty(animName) &&
+		// If the character was hidden in between, the emote is gone and Idle has to be played.
+		if (!stateLost && !string.IsNullOrEmpty(LastAnimName) && !string.IsNullOrEmpty(animName) &&
 		(LastAnimName.ToLower() == "taskcomplete") && (animName.ToLower() == "idle"))
 		{
 			// Task emote is playing, and it'll exit on its own once it's done- let it continue.
@@ -230,12 +233,13 @@
 			play = false;
 		}
 		
-		if (play)
-		{
-			if ( playImmediate)
-				anim.CrossFade(animName, xfadeDur, 0, 0f);
-			else
-				anim.Play(animName, 0, 0f);
+		// While the character is hidden nothing is played; Update restores resumeAnim later.
+		if (awake)
+		{
+			if (stateLost)
+				RestoreAnimator();
+			else if (play)
+				PlayAnim(animState);
 		}
 		// Recorded even when nothing played, so the TaskComplete check above sees the last
 		// requested name.
@@ -243,6 +247,81 @@
 		LastAnimTime = Time.time;
 	}
 
+	/// <summary>
+	/// Walk and Run are never crossfaded to. The controller enters and leaves them by itself,
+	/// following "Speed Normalized".
+	/// </summary>
+	static bool IsLocomotion( ddCharAnims animState )
+	{
+		return animState == ddCharAnims.Walk || animState == ddCharAnims.Run;
+	}
+
+	void PlayAnim( ddCharAnims animState )
+	{
+		anim.CrossFade(animState.ToString(), CrossFadeDuration, 0, 0f);
+	}
+
+	/// <summary>
+	/// Remembers a float parameter and sends it to the animator if that is active. Floats set while
+	/// the character is hidden are sent by RestoreAnimator.
+	/// </summary>
+	void SetAnimFloat( string paramName, float value )
+	{
+		animFloats[paramName] = value;
+		
+		if (anim.gameObject.activeInHierarchy)
+			anim.SetFloat(paramName, value);
+	}
+
+	/// <summary>
+	/// Returns whether the animator is active, and notes the loss of its state when it is not.
+	/// </summary>
+	bool CheckAnimatorAwake()
+	{
+		if (anim.gameObject.activeInHierarchy)
+			return true;
+		
+		LoseAnimator();
+		return false;
+	}
+
+	void LoseAnimator()
+	{
+		animatorLost = true;
+		// A transition that was cut off by hiding the character never ends, so it must not be
+		// reported as ended once the character is shown.
+		transitionStarted = false;
+	}
+
+	/// <summary>
+	/// Puts the remembered floats and anim back into an animator that has become active again.
+	/// </summary>
+	void RestoreAnimator()
+	{
+		animatorLost = false;
+		
+		foreach (var entry in animFloats)
+		{
+			anim.SetFloat(entry.Key, entry.Value);
+		}
+		
+		// This is a crossfade and not a plain Play, because Update only notices a new state when
+		// there is a transition into it.
+		if (!IsLocomotion(resumeAnim))
+			PlayAnim(resumeAnim);
+		else if (SpeedNormalized == 0f)
+			// Stopped while hidden: no speed is left to move the controller, so go to Idle.
+			PlayAnim(ddCharAnims.Idle);
+	}
+
+	void OnDisable()
+	{
+		// Catches a character that is hidden and shown again between two updates. Disabling only
+		// this component leaves the animator running, so that case does not count.
+		if (!gameObject.activeInHierarchy)
+			LoseAnimator();
+	}
+
 	void Update()
 	{
 		// The shadow follows the hips on X and Z only and keeps its own height.
@@ -260,7 +339,13 @@
 		if (anim)
 		{
 			//-- in Generic State display items, we cannot be full idle, as few to no animations are in Idle state.
-			bool intransition = anim.IsInTransition(0);
+			bool awake = CheckAnimatorAwake();
+			bool restored = awake && animatorLost;
+			bool intransition = awake && anim.IsInTransition(0);
+			
+			// The character has just been shown: give it back its anim, speed and variations.
+			if (restored)
+				RestoreAnimator();
 							
 //				                                    a                                                       b
 //								                    [inTransition]                       [inTransition]                  
@@ -270,7 +355,10 @@
 			if (currentAnim == ddCharAnims.unset) 
 			{					
 				//-- good to set visual state here since we know the anim is exiting.
-				SetAnim(ddCharAnims.Idle);
+				// A restored character already plays its last request, and one that is still
+				// hidden keeps its request for later.
+				if (awake && !restored)
+					SetAnim(ddCharAnims.Idle);
 				// Reported as a change from unset, so listeners get the first state exactly once.
 				currentAnim = ddCharAnims.Idle;
 				
@@ -306,6 +394,8 @@
 					{
 						var oldAnim = currentAnim;
 						currentAnim = state;
+						// A one-shot that has exited by itself must not be replayed after a hide.
+						resumeAnim = state;
 						
 						if (currentAnim != oldAnim)							
 							if (OnTransitionEnded != null)
